When a reviewer refuses an inspection request in system type 1 and the S6F21 processor cannot be found, the handler records a history row, deletes the current product row and only logs an error. The equipment that asked for the inspection gets no S6F75. It never learns that its product was dropped, and that leaves it waiting. A re-dispatch that fails, by contrast, does send the equipment an S6F75 carrying the error code. The equipment should get the same notice when the processor is missing, with the server-exception code that is already written to history.

In the system type 1 flow, a refusal looks up "S6F21" in MsgProcessor and calls its Dispatching with the raw message and the refusing sender's IP. A non-zero result takes the failure path. There the code looks up the equipment's client in Requestors by EQP_ID and sends an S6F75 whose body carries END_CD set to that result, with empty REVIEWPC_IP and REVIEWER_ID. If Requestors has no entry, it only logs that the S6F75 could not be sent.

The other branch handles a missing S6F21. It logs an error whose own text admits that S6F25 and S6F75 are not handled, then inserts a history row with ErrorCodes.ROSServerException and deletes the current row. The product is gone on the server side, but the equipment waiting for an answer hears nothing. The two failure outcomes are handled unevenly. A failed re-dispatch produces a message to the equipment. A missing processor is the more serious server-side fault, and it produces none.

I want the missing-processor branch to send the same S6F75 as the failed re-dispatch. Its END_CD should be ErrorCodes.ROSServerException, the code already passed to InsertProductHist. The history row and the notice to the equipment then agree. I also considered writing a second inline Requestors lookup in that branch. That would copy the body format, which is long and must match exactly between the two places, along with the "연결이 존재하지 않아" fallback log. I will move the lookup, the Request call and the fallback log into one private method instead. It takes the sender for log prefixes, plus LOC_ID, EQP_ID, LOT_ID, TRAY_ID, PRODUCT_ID and the end code. The failed re-dispatch path then calls it with lRes, and the missing-processor path calls it with ErrorCodes.ROSServerException. InsertProductHist takes the code as an int, so it can be passed straight through as END_CD.

Order matters in the missing-processor branch. The comment there states that the history insert comes before the delete. I keep that and send the S6F75 after both, so the stored state is final before the equipment is told. If Request throws, the Processing try block still catches and logs it as it does today. Because the DB work has already run, the cleanup still happens. The error log text has to change, since S6F75 is now handled. It will say only that S6F25 cannot be processed and that the current data is removed. The comment over that branch gets a sentence about the notice that follows.

The file header says "No reply is sent". That is true for the sender, but it reads as if nothing goes out at all, and with this change the equipment is notified in two cases. I will reword it so it says the sender gets no reply, while the equipment's requestor gets an S6F75 when re-dispatch fails or the processor is missing.

Take a refusal for EQP_ID=EQP01 where Dispatching returns 3. Today the equipment receives an S6F75 with END_CD=3, and with the helper it receives the identical body, so nothing changes there. Now take the same refusal when "S6F21" is absent from MsgProcessor. Today the history row and the delete run and nothing is sent. With the change, the same two DB statements run, and then EQP01's client gets an S6F75 with END_CD equal to the ErrorCodes.ROSServerException value, the same LOT_ID, TRAY_ID and PRODUCT_ID, and empty REVIEWPC_IP and REVIEWER_ID. If EQP01 has no entry in Requestors, the only effect is the existing "S6F75 송신 못함" error log.

Acceptance paths, the system type 2 flow and the Queries calls are untouched, and the UpdateProduct and InsertProductHist signatures are used exactly as before. No name outside the class changes, and the new method is private. The S6F75 body keeps its current field order and spacing, so the equipment parses both cases the same way.

A test should register no "S6F21" processor, feed a refusal with ACCEPT=N and a known EQP_ID, and check three things: the history insert and the delete both run, an S6F75 reaches the requestor with END_CD set to the server-exception code, and nothing is sent when the requestor is missing. A second case with a failing Dispatching should confirm that the body is byte-for-byte what it was before.

@@ -3,8 +3,10 @@
  * non-empty ID counts as acceptance, and anything else counts as refusal.
  * Engine.Instance.SystemType selects the flow. With 1, products are keyed by lot, tray and product
  * IDs; acceptance updates the product row and refusal re-dispatches through the registered S6F21
- * processor. Otherwise products are keyed by file name, image time, cell ID and UUID, and refusal
- * resets the cell state through Dispatcher. No reply is sent, and exceptions are only logged.
+ * processor. When that re-dispatch fails or the processor is missing, the equipment's requestor
+ * gets an S6F75 carrying the end code. Otherwise products are keyed by file name, image time,
+ * cell ID and UUID, and refusal resets the cell state through Dispatcher. The sender gets no
+ * reply, and exceptions are only logged.
  */
 using PELRIMEX.Comunication.Wrap;
 using PELRIMEX.Logic.Processor.Message.NFF;
@@ -87,24 +89,20 @@
                             else
                             {
                                 Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] {lEqpID} Re Dispatching 실패");
-                                // Requestors is keyed by EQP_ID; when it has no entry, the S6F75
-                                // is not sent and the failure is only logged.
-                                if (Engine.Instance.Requestors.TryGetValue(lEqpID, out var lClient))
-                                    lClient?.Request(6, 75, lLocID, $"EQP_ID={lEqpID} PRODUCT_ID={lProductID} REVIEWPC_IP= REVIEWER_ID= " +
-                                        $"END_CD={lRes} LOT_ID={lLotID} TRAY_ID={lTrayID}", Engine.Instance.S9F9_TimeoutInterval);
-                                else
-                                    Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] {lEqpID} 연결이 존재하지 않아 S6F75 송신 못함.");
+                                SendS6F75(pUser, lLocID, lEqpID, lLotID, lTrayID, lProductID, lRes);
                             }
                         }
                         else
                         {
                             // When S6F21 is not registered, the product first gets a history row
                             // with ErrorCodes.ROSServerException and then its current row is
-                            // deleted, in that order.
-                            Engine.Instance?.Logger?.ERROR($"말이 안되는데 S6F21 Class 획득 실패. S6F25, S6F75 처리 못함. Current 데이터 지움.");
+                            // deleted, in that order. The equipment is then told through an
+                            // S6F75 with the same error code as END_CD.
+                            Engine.Instance?.Logger?.ERROR($"말이 안되는데 S6F21 Class 획득 실패. S6F25 처리 못함. Current 데이터 지움.");
                             Engine.Instance?.DBManagement?.Execute(Queries.InsertProductHist(this, lLotID, lTrayID, lProductID, string.Empty,
                                 ErrorCodes.ROSServerException, string.Empty));
                             Engine.Instance?.DBManagement?.Execute(Queries.DeleteProduct(this, lLotID, lTrayID, lProductID, lEqpID));
+                            SendS6F75(pUser, lLocID, lEqpID, lLotID, lTrayID, lProductID, ErrorCodes.ROSServerException);
                         }
                     }
                 }
@@ -150,5 +148,18 @@
         }
         #endregion
 
+        #region << Private Methods >>
+        private void SendS6F75(Common pUser, string pLocID, string pEqpID, string pLotID, string pTrayID, string pProductID, int pEndCode)
+        {
+            // Requestors is keyed by EQP_ID; when it has no entry, the S6F75
+            // is not sent and the failure is only logged.
+            if (Engine.Instance.Requestors.TryGetValue(pEqpID, out var lClient))
+                lClient?.Request(6, 75, pLocID, $"EQP_ID={pEqpID} PRODUCT_ID={pProductID} REVIEWPC_IP= REVIEWER_ID= " +
+                    $"END_CD={pEndCode} LOT_ID={pLotID} TRAY_ID={pTrayID}", Engine.Instance.S9F9_TimeoutInterval);
+            else
+                Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] {pEqpID} 연결이 존재하지 않아 S6F75 송신 못함.");
+        }
+        #endregion
+
     }
 }
